The DOCSIS enums for bitstream modulations and profiles share member names with the constellation enums, but not their integers. A caller who takes a decoded modulation or a profile and wants the matching constellation selection has to know this and work around it by hand. A plain cast compiles and silently picks the wrong entry.

Give callers a supported way to turn a DOCSIS modulation or a profile into the constellation selection of the same name. A value with no counterpart, such as the profile None, should be refused with an ArgumentOutOfRangeException. Existing enum values must stay as they are.

The comments in this file already describe the trap. The one on DOCSISConstellationModulation says that its order differs from DocsisModulation and that casting does not match by name. The one on member A of DOCSISConstellationObject says that A is 17 there and 1 in DOCSISProfile, and that converting needs an offset of 16. So the knowledge exists, but only as prose. Anyone who needs the conversion has to read the warning, derive the arithmetic and repeat it in their own code.

The failure is quiet, which is why it deserves more than a warning. C# allows an explicit cast between any two enums, and the result is usually a defined member, just the wrong one. DOCSISProfile.A is 1, and 1 in the constellation enums is ZeroBit, so a cast of profile A selects zero-bit subcarriers instead of the profile. Nothing throws and nothing looks odd in the source. With the new conversion, A gives DOCSISConstellationObject.A, which is 17, and P goes from 16 to 32.

The modulation side behaves the same way. DocsisModulation has QPSK at 0 and ZeroBit at 11. Cast to a constellation enum, QPSK becomes All, and ZeroBit becomes whatever holds 11, which falls inside the run from QPSK to QAM16384. Through the new method QPSK gives 3 and ZeroBit gives 1. This is a conversion people plausibly want, because the bitstream result rows carry a DocsisModulation, and the next step is often to look at the constellation for that same modulation.

The most direct cure would be to renumber one of the enums so that a cast works. I rule that out. The integers are public, compiled callers have them baked in, and they probably matter to the layer that translates attribute values for the instrument. Every existing value therefore stays, and the conversion is purely additive. Extension methods suit this well: an enum cannot carry methods of its own, and with an extension the call reads naturally on the value the caller already holds.

Inside the methods I can either list every pair in a switch or use the regular spacing. For profiles the letters A to P run in step in both enums, so adding the distance from DOCSISProfile.A to DOCSISConstellationObject.A is exact and avoids a bare 16. For modulations, QPSK to QAM16384 are 0 to 10 on one side and 3 to 13 on the other, again in step, with ZeroBit as the single exception that needs its own branch. Anchoring on named members means the arithmetic survives a shift of the whole run. It does not survive a reordering within the run, so I say that in the comment beside the conversion. One name also differs: 256-QAM is spelled GAM256 in DOCSISConstellationModulation. A lookup by name through Enum.Parse would fail on exactly that member, which is another reason to go by position.

There are two constellation targets for a modulation, the modulation enum and the object enum. The existing comment states that positions 0 to 13 correspond one-to-one, so I do the real work once, towards DOCSISConstellationModulation, and cast that result to get the object. That keeps the ZeroBit exception and the range check in a single place. A profile gets only the object form, since it is the object enum whose comment ties the letters to DOCSISProfile.

Some inputs have no answer. DOCSISProfile.None is 0 and is the default, so an unset profile reaches the method easily. Mapping it to All would be a guess and would hide a forgotten assignment, so it is refused with ArgumentOutOfRangeException, as is anything above P. For modulations every defined member has a counterpart, so only undefined integers are rejected, such as -1 or 12. The ZeroBit branch comes first, because ZeroBit lies above QAM16384 and would otherwise fail the upper bound.

There is one limit I accept. When the bitstream results are parsed, a modulation text that is not recognised falls back to default(DocsisModulation), which is QPSK. Such a row converts to the QPSK constellation like a genuine one. The conversion has no means of telling them apart, and changing the fallback is a separate matter.

The comments need to follow. The header says that there is no logic here, which stops being true, so it now points to the two converting classes. The two warnings about casting stay, since casting is still wrong, but each now names the supported route. System is already imported at the top of the file, so the exception type needs nothing further.

A test should pin every member rather than a sample. For each profile from A to P, the converted value should have the same name, and None should throw. For each DocsisModulation member the object result should have the same name, which also catches any later reordering. The modulation result should match by name as well, apart from QAM256 yielding GAM256. Undefined values just outside the range, 12 and 17 respectively, should throw.

@@ -1,8 +1,9 @@
 /*
  * Declares the public value types of the VelreFen.TalriNo namespace: enumerations for instrument
  * settings, measurement modes, display layouts and result states, plus one struct that holds a
- * DOCSIS bitstream result row. There is no logic here, and each type is self-contained apart from
- * the struct's use of DocsisModulation. Most members are numbered implicitly from zero in
+ * DOCSIS bitstream result row. The only logic is in two static classes that convert DOCSIS
+ * modulations and profiles to constellation selections. Apart from those and the struct's use of
+ * DocsisModulation, each type is self-contained. Most members are numbered implicitly from zero in
  * declaration order, and each takes the previous value plus one. Inserting, removing or reordering
  * a member therefore changes the integer behind every later member. A few enums pin explicit
  * values with gaps, negatives or no zero member, and for those the default value is either
@@ -218,7 +219,7 @@
 	/// Positions 0 to 13 line up one-to-one with DOCSISConstellationObject, so an int cast between
 	/// the two maps each member to the one at the same position. Reordering either enum breaks that
 	/// correspondence. The order differs from DocsisModulation, where ZeroBit is last, so casting
-	/// from that enum does not match by name.
+	/// from that enum does not match by name. Use DocsisModulationExtensions to convert instead.
 	/// </summary>
 	public enum DOCSISConstellationModulation
 	{
@@ -266,6 +267,7 @@
 		/// <summary>
 		/// A is 17 and P is 32, while DOCSISProfile has A = 1 and P = 16. Converting between the
 		/// two by integer needs an offset of 16, because equal names do not mean equal values.
+		/// DOCSISProfileExtensions.ToConstellationObject converts a profile to the matching member.
 		/// </summary>
 		A,
 		B,
@@ -415,6 +417,27 @@
 	public enum DOCSISPLCModulation
 	{
 		QAM16,
+	}
+}
+namespace VelreFen.TalriNo
+{
+	/// <summary>
+	/// Converts a DOCSISProfile to the constellation object with the same letter.
+	/// </summary>
+	public static class DOCSISProfileExtensions
+	{
+		/// <summary>
+		/// Maps A to P onto the same letters in DOCSISConstellationObject. None has no counterpart
+		/// there, so it throws ArgumentOutOfRangeException, as does any undefined value.
+		/// </summary>
+		public static DOCSISConstellationObject ToConstellationObject(this DOCSISProfile profile)
+		{
+			if (profile < DOCSISProfile.A || profile > DOCSISProfile.P)
+			{
+				throw new ArgumentOutOfRangeException("profile", profile, "Only profiles A to P have a constellation object.");
+			}
+			return DOCSISConstellationObject.A + (profile - DOCSISProfile.A);
+		}
 	}
 }
 namespace VelreFen.TalriNo
@@ -774,6 +797,42 @@
 	{
 		Large,
 		Small,
+	}
+}
+namespace VelreFen.TalriNo
+{
+	/// <summary>
+	/// Converts a DocsisModulation to the matching constellation selection. A plain cast is wrong
+	/// here; it turns QPSK into All, for example.
+	/// </summary>
+	public static class DocsisModulationExtensions
+	{
+		/// <summary>
+		/// QPSK to QAM16384 are 0 to 10 in DocsisModulation and 3 to 13 in the constellation enums,
+		/// and this relies on both runs keeping the same order. ZeroBit lies outside the run and is
+		/// mapped on its own. QAM256 gives GAM256. An undefined value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static DOCSISConstellationModulation ToConstellationModulation(this DocsisModulation modulation)
+		{
+			if (modulation == DocsisModulation.ZeroBit)
+			{
+				return DOCSISConstellationModulation.ZeroBit;
+			}
+			if (modulation < DocsisModulation.QPSK || modulation > DocsisModulation.QAM16384)
+			{
+				throw new ArgumentOutOfRangeException("modulation", modulation, "The modulation is not a defined DocsisModulation value.");
+			}
+			return DOCSISConstellationModulation.QPSK + (modulation - DocsisModulation.QPSK);
+		}
+
+		/// <summary>
+		/// The cast is safe because both constellation enums agree on positions 0 to 13.
+		/// </summary>
+		public static DOCSISConstellationObject ToConstellationObject(this DocsisModulation modulation)
+		{
+			return (DOCSISConstellationObject)modulation.ToConstellationModulation();
+		}
 	}
 }
 namespace VelreFen.TalriNo
